When a league ends and no open grade lies above the player's current one, the result panel still treats it as a promotion contest. It measures the player against the current grade's own minimum power, then announces a promotion into the same league, or a failure, and requests the promotion-failure placement.

The highest grade should be neutral. Requirement and NPC texts stay blank, the success and fail objects are hidden, no result animation or sound plays, and no failure placement is requested. The outcome must be correct on every Init, even when the NPC label is unassigned. Ordinary promotions and failures keep their current presentation.

The weakness sits in how Init treats a missing or closed next grade. It looks up CurrentLeagueGrade + 1, and when that row is null or has open equal to 0 it overwrites nextGradeLeagueCSV with the current grade's row. That is handy for filling the second icon and name slot, but it also destroys the one piece of information the rest of the panel needs: that there is no grade to be promoted into.

The comment above the fallback says the text-setting methods blank their texts in that case. They do test nextGradeLeagueCSV for null and for open equal to 0, but they receive the substituted row. A player's current grade is presumably open, so those tests normally find a perfectly good next grade and the blank branches are skipped. They are reached only if the current row itself has open equal to 0.

An example makes it concrete. Say the highest grade's row has promotion 5, min_team_power 3000 and a non-zero open, and no row exists above it. With a final rank of 3 and a final power of 4000, the rank check is 3 <= 5 and the power check is 4000 >= 3000, both true. SetResult then picks text 10593, formats it with the league the player is already in, shows the success object and sets UpgradeSuccess to true. The player is told about a promotion that does not exist.

With a final rank of 6 on the same row, the rank check fails. The panel uses text 10594, shows the fail object, leaves UpgradeSuccess false and requests the promotion-failure placement. That is arguably worse, because the player could not have been promoted with any rank. With the new code both inputs give the same neutral result: blank texts, both objects inactive, no Success or Fail state, no sound and no placement request.

The root of this is that a yes-or-no flag has to describe three situations. UpgradeSuccess can say promoted or not promoted, and the highest grade is neither. I therefore want a small private enum, PromotionOutcome, with Failed, Promoted and TopGrade, and one field of that type in place of the boolean. Init decides it once, and the labels, the objects, the animator and the sound all read the same answer.

A narrower fix would be to keep the fallback and pass the original next row to the text methods. That would revive the blank branches, but the else branch of SetResult only clears the NPC text. It touches neither the success and fail objects nor UpgradeSuccess, so if the panel is initialised a second time the previous result would still be on display beside an empty message. The animation and sound would also still have to choose between winning and losing.

So Init keeps nextGradeLeagueCSV as it was found and derives hasNextGrade from it. The second slot still repeats the current grade when hasNextGrade is false, so the icons and names look as they do now. The power comparison is guarded by hasNextGrade, which matters because the row may now really be null at that point. The decision itself goes into GetOutcome, which checks for the missing grade first, so rank and power cannot override it.

SetRequiredLabels can then ask a simple question: is the outcome TopGrade or not. If it is, both texts are empty and min_team_power is never read from a null row. The colours are still assigned, which is harmless on an empty label, and the next Init sets them again anyway. For an ordinary contest the text ids, arguments and colours are the same as before.

SetResult has a second coupling I want to undo. It returns early when NPCDescription is null, and that return comes before the success and fail objects are set and before UpgradeSuccess is stored. A scene without that label would play the fail branch even after a real promotion. Storing the outcome in Init and setting both objects ahead of the label check removes that dependency. The placement request stays behind the label check, as it is today, since changing when it fires for an ordinary failure is not part of this work.

Both objects are now written on every call: the success object is active only for Promoted, the fail object only for Failed. At the highest grade both are switched off, so nothing survives from an earlier Init. After the label check, a switch on the outcome chooses text 10593 with the next league's name, text 10594 with the current league's name, or an empty string.

The animator needs some care. Simply not calling Play is not enough, because an enabled animator enters its default state by itself, and that default may well be one of the two result states. I switch the component off for TopGrade and on again for the other outcomes, so a reused panel animates normally afterwards. The cost is that the panel keeps whatever pose it has, so the prefab has to be checked: if its resting pose is invisible, or if other logic waits for an animation event, the highest grade would need a state of its own.

The existing field comment says that the highest grade takes the fail branch for animation and sound. I considered holding to that, since it needs no animator change. But a fail jingle beside a panel with no message and no fail object would contradict the neutral result, so I prefer silence, and PlaySound returns before asking for a clip.

Callers are unaffected in how they use the class. The finish popup calls Init with the league grade, the final rank and the final battle power, and that signature stays. Failed is the first enum value and the field's initial value, so a panel enabled before any Init still plays Fail, as the false flag makes it do now. The header comment and the comment on the flag have to be rewritten, because they describe the old fallback and the old name.

A test should pin the three outcomes and the transitions between them. With promotion 5 and an open next grade whose minimum is 5000, rank 5 and power 5000 must promote, while rank 6 or power 4999 must fail. A missing next row and one with open equal to 0 must both give the neutral panel for good and bad ranks alike. Initialising the highest grade after a success must hide the success object, and an ordinary result after that must animate again. One case without the NPC label should confirm that a real promotion still shows the success object and plays Success.

@@ -1,10 +1,10 @@
 /*
  * Builds the promotion result panel shown after a league ends, from the current grade, the final
- * rank and the final team power. Init looks up the current grade row and the next grade row,
- * falling back to the current row when no open next grade exists. It fills both icon and name
- * pairs, colours the two requirement labels, and then sets the NPC text, the success and fail
- * objects and UpgradeSuccess. Init has to run before the object is enabled, because OnEnable and
- * PlaySound both read the UpgradeSuccess value that SetResult leaves behind.
+ * rank and the final team power. Init looks up the current grade row and the next grade row, fills
+ * both icon and name pairs and decides the Outcome: promoted, failed, or already in the top grade.
+ * The requirement labels, the NPC text and the success and fail objects all follow that Outcome,
+ * and the top grade shows neither a success nor a failure. Init has to run before the object is
+ * enabled, because OnEnable and PlaySound both read the Outcome that Init leaves behind.
  */
 using UnityEngine;
 
@@ -36,10 +36,21 @@
     private Animator ResultAnimator;
 
     /// <summary>
-    /// Starts false and is only written when an open next grade exists, so at the top grade the
-    /// animation and sound take the fail branch.
+    /// How the finished league ends for the player. TopGrade means that no open grade lies above
+    /// the current one, so there is no promotion to win or to miss.
     /// </summary>
-    private bool UpgradeSuccess = false;
+    private enum PromotionOutcome
+    {
+        Failed,
+        Promoted,
+        TopGrade
+    }
+
+    /// <summary>
+    /// Written by every Init call. Until the first one it is Failed, so a panel that is enabled too
+    /// early takes the fail branch.
+    /// </summary>
+    private PromotionOutcome Outcome = PromotionOutcome.Failed;
 
     [SerializeField]
     private UILabel PromotionRequiredRank;
@@ -71,7 +82,7 @@
     {
         // Runs on every activation, so the animation replays whenever the parent re-enables this
         // panel after Init.
-        SetResultAnimator(UpgradeSuccess);
+        SetResultAnimator(Outcome);
     }
 
     // 초기화 함수.
@@ -83,23 +94,36 @@
         LeagueGradeCSV currentGradeLeagueCSV = A.LeagueGradeRepository.Instance.Find(CurrentLeagueGrade);
         LeagueGradeCSV nextGradeLeagueCSV = A.LeagueGradeRepository.Instance.Find(CurrentLeagueGrade + 1);
 
-        // When the next grade row is missing or has open == 0, the next-league slot repeats the
-        // current grade, and the text-setting methods below blank their texts.
-        if (nextGradeLeagueCSV == null || nextGradeLeagueCSV.open == 0)
-            nextGradeLeagueCSV = currentGradeLeagueCSV;
+        // When the next grade row is missing or has open == 0, the player already stands in the
+        // top grade, whatever the final rank and team power are.
+        bool hasNextGrade = (nextGradeLeagueCSV != null && nextGradeLeagueCSV.open != 0);
 
         SetLeagueIconAndName(currentGradeLeagueCSV, PrevLeagueGradeIcon, PrevLeagueGradeLabel);
-        SetLeagueIconAndName(nextGradeLeagueCSV, NextLeagueGradeIcon, NextLeagueGradeLabel);
+        // At the top grade the next-league slot repeats the current grade.
+        SetLeagueIconAndName(hasNextGrade ? nextGradeLeagueCSV : currentGradeLeagueCSV, NextLeagueGradeIcon, NextLeagueGradeLabel);
 
         // Lower rank numbers are better. For example, with promotion 5, a final rank of 3 passes
         // (3 <= 5) and a final rank of 6 fails.
         bool isRankCondition = (finalRank <= currentGradeLeagueCSV.promotion);
-        // The team power is compared with the next grade's minimum, or with the current grade's
-        // minimum after the fallback above.
-        bool isBattlepowerCondition = (finalPower >= nextGradeLeagueCSV.min_team_power);
+        // Only an open next grade has a minimum to compare the team power with.
+        bool isBattlepowerCondition = hasNextGrade && (finalPower >= nextGradeLeagueCSV.min_team_power);
+
+        // Decided before the calls below, because both of them read Outcome.
+        Outcome = GetOutcome(hasNextGrade, isRankCondition, isBattlepowerCondition);
+
         SetRequiredLabels(currentGradeLeagueCSV, nextGradeLeagueCSV, isRankCondition, isBattlepowerCondition);
-
-        SetResult(currentGradeLeagueCSV, nextGradeLeagueCSV, isRankCondition, isBattlepowerCondition);
+        SetResult(currentGradeLeagueCSV, nextGradeLeagueCSV);
+    }
+
+    // 승급 결과 판정.
+    private static PromotionOutcome GetOutcome(bool bHasNextGrade, bool bRankCondition, bool bBattlePowerCondition)
+    {
+        // Checked first, so that rank and power cannot turn the top grade into a win or a loss.
+        if (!bHasNextGrade)
+            return PromotionOutcome.TopGrade;
+
+        // Promotion needs both conditions.
+        return (bRankCondition && bBattlePowerCondition) ? PromotionOutcome.Promoted : PromotionOutcome.Failed;
     }
 
     private void SetLeagueIconAndName(LeagueGradeCSV LeagueCSV, UISprite Icon, UILabel label)
@@ -118,73 +142,80 @@
     private void SetRequiredLabels(LeagueGradeCSV currentGradeLeagueCSV, LeagueGradeCSV nextGradeLeagueCSV, bool bRankCondition, bool bBattlePowerCondition)
     {
         if (currentGradeLeagueCSV == null) return;
+
+        // The top grade has no requirements to print. nextGradeLeagueCSV may be null there.
+        bool isTopGrade = (Outcome == PromotionOutcome.TopGrade);
 
         if (PromotionRequiredRank)
         {
             // Text id 10541 receives the current league name and its promotion rank limit; the
             // colour below is still set even when the text is blank.
-            PromotionRequiredRank.text = (nextGradeLeagueCSV == null || nextGradeLeagueCSV.open == 0) ? string.Empty : string.Format(GameData.UITextRepository.Instance.GetText(10541), currentGradeLeagueCSV.league_name, currentGradeLeagueCSV.promotion);
+            PromotionRequiredRank.text = isTopGrade ? string.Empty : string.Format(GameData.UITextRepository.Instance.GetText(10541), currentGradeLeagueCSV.league_name, currentGradeLeagueCSV.promotion);
             PromotionRequiredRank.color = bRankCondition ? PromotionSuccesColor : PromotionFailColor;
         }
         if (PromotionRequiredBattlepower)
         {
             // The "N0" format adds group separators and drops decimals, so 1234567 becomes
             // "1,234,567" under an English culture.
-            PromotionRequiredBattlepower.text = (nextGradeLeagueCSV == null || nextGradeLeagueCSV.open == 0) ? string.Empty : string.Format(GameData.UITextRepository.Instance.GetText(10540), nextGradeLeagueCSV.min_team_power.ToString("N0"));
+            PromotionRequiredBattlepower.text = isTopGrade ? string.Empty : string.Format(GameData.UITextRepository.Instance.GetText(10540), nextGradeLeagueCSV.min_team_power.ToString("N0"));
             PromotionRequiredBattlepower.color = bBattlePowerCondition ? PromotionSuccesColor : PromotionFailColor;
         }
     }
 
     // NPC 멘트 출력.
-    private void SetResult(LeagueGradeCSV currentGradeLeagueCSV, LeagueGradeCSV nextGradeLeagueCSV, bool bRankCondition, bool bBattlePowerCondition)
-    {
-        if (currentGradeLeagueCSV == null) return;
+    private void SetResult(LeagueGradeCSV currentGradeLeagueCSV, LeagueGradeCSV nextGradeLeagueCSV)
+    {
+        // Both objects are written on every call, so nothing is left over from an earlier Init. At
+        // the top grade both are hidden.
+        if (IsSuccess)
+            IsSuccess.SetActive(Outcome == PromotionOutcome.Promoted);
+        if (IsFail)
+            IsFail.SetActive(Outcome == PromotionOutcome.Failed);
 
         if (NPCDescription == null)
             return;
         
-        if (nextGradeLeagueCSV != null && nextGradeLeagueCSV.open != 0)
+        // The message names the league the player ends up in, which is the next league on promotion
+        // and the current one on failure.
+        switch (Outcome)
         {
-            // Promotion needs both conditions. Text id 10593 is used when both pass, and 10594 is
-            // used otherwise.
-            int message_msgId = (bRankCondition && bBattlePowerCondition) ? 10593 : 10594;
-            // The message names the league the player ends up in, which is the next league on
-            // promotion and the current one otherwise.
-            NPCDescription.text = string.Format(GameData.UITextRepository.Instance.GetText(message_msgId), (bRankCondition && bBattlePowerCondition) ? nextGradeLeagueCSV.league_name : currentGradeLeagueCSV.league_name);
-
-            if (IsSuccess)
-                IsSuccess.SetActive(bRankCondition && bBattlePowerCondition);
-            if (IsFail)
-                IsFail.SetActive(!bRankCondition || !bBattlePowerCondition);
-
-            // Stored so that the next OnEnable and PlaySound follow this result.
-            UpgradeSuccess = bRankCondition && bBattlePowerCondition;
-
-            if (!(bRankCondition && bBattlePowerCondition))
-            {
+            case PromotionOutcome.Promoted:
+                NPCDescription.text = string.Format(GameData.UITextRepository.Instance.GetText(10593), nextGradeLeagueCSV.league_name);
+                break;
+            case PromotionOutcome.Failed:
+                NPCDescription.text = string.Format(GameData.UITextRepository.Instance.GetText(10594), currentGradeLeagueCSV.league_name);
                 // A promotion-failure placement is requested only on the failure path.
                 TapjoyManager.Instance.RequestPlacement(new TapjoyManager.PlacementEnum[] { TapjoyManager.PlacementEnum.LeaguePromotionFail });
-            }
+                break;
+            default:
+                // 최고 승급 리그 멘트는 비워준다.
+                NPCDescription.text = string.Empty;
+                break;
         }
-        else
-        {
-            // 최고 승급 리그 멘트는 비워준다.
-            NPCDescription.text = string.Empty;
-        }
     }
 
     // NPC 결과 애니메이션
-    private void SetResultAnimator(bool bSuccess)
+    private void SetResultAnimator(PromotionOutcome outcome)
     {
         if (ResultAnimator == null)
             return;
 
+        // Neither state fits the top grade. The animator is switched off there, since it would
+        // otherwise enter its default state, and on again when a later Init gives a real result.
+        ResultAnimator.enabled = (outcome != PromotionOutcome.TopGrade);
+        if (outcome == PromotionOutcome.TopGrade)
+            return;
+
         // The animator must contain states named exactly "Success" and "Fail".
-        ResultAnimator.Play(bSuccess ? "Success" : "Fail");
+        ResultAnimator.Play(outcome == PromotionOutcome.Promoted ? "Success" : "Fail");
     }
 
     public void PlaySound()
     {
-        SoundEffectManager.Instance.PlayClip(UpgradeSuccess ? SoundName_Success : SoundName_Fail, true);
+        // The top grade is neither a success nor a failure, so it stays silent.
+        if (Outcome == PromotionOutcome.TopGrade)
+            return;
+
+        SoundEffectManager.Instance.PlayClip(Outcome == PromotionOutcome.Promoted ? SoundName_Success : SoundName_Fail, true);
     }
 }
